Registering and cancelling boletos only works one at a time. When a caller sends a whole remittance, the object remembers only the latest registration, so the caller has to write its own loop and copy every return before it is overwritten. Cancelling several orders has the same gap: each call gives only a yes or no. We want to register or cancel a list of boletos on one credential in a single call. One failure must not stop the rest, and afterwards it must be clear which ones went through and which did not. The existing single operations must behave as they do today.

The class offers registration and cancellation strictly per boleto. `novoBoleto` is a single property documented as the return of the last registration, so a second registration replaces the first return. `Cancela_Boleto` sends one DELETE for one order number and reduces the answer to whether `Executa` gives something other than null. Neither is wrong for one boleto, but for a remittance all the bookkeeping falls on whoever calls.

That bookkeeping matters because the return carries data the program stores. The processing code passes `novoBoleto.id_unico` and `novoBoleto.nossonumero` to its saving routine right after registering. Anyone who loops and forgets to read the property before the next call ends up with a boleto that exists at the service and whose identifiers are lost locally. I want the class to hold on to those returns itself.

I build the batch on top of `Gera_Boleto` and `Cancela_Boleto`, one request per boleto, and do not send an array in one POST. I have no evidence in this code that the service accepts several boletos in one body, or of how it would report a mixed outcome, and I am not going to invent a format. Reusing the single operations also keeps one definition of success: `novoBoleto != null && novoBoleto.id_unico != null` for registration, a non-null answer for cancellation. The cost is that the batch is no faster than a loop in the caller; the gain is in what is known at the end.

For registration a plain list of returns is not enough, since a caller must know which boleto each return belongs to. I pair each `PJ_Boleto` sent with its `PJ_Boleto_Ret` in a `KeyValuePair`, which needs no new type and no new import, and I split the pairs between `boletosRegistrados` and `boletosNaoRegistrados`. The failed side keeps the return as well: the success test can fail either because `novoBoleto` is null or because a return came without `id_unico`, and the two probably call for different treatment. In the second case the return may say why; in the first there is nothing to read, and it is probably wise to check before sending that boleto again.

Take three boletos A, B and C, where the service answers B without an `id_unico`. With three separate calls the results are true, false, true, and `novoBoleto` ends up describing only C; the return for A is gone unless it was copied in between. With `Gera_Boletos` the result is false, `boletosRegistrados` holds the pairs for A and C in that order, and `boletosNaoRegistrados` holds B with its return. For cancellation, orders 101, 102 and 103 with a null answer for 102 give false and a `pedidosNaoCancelados` containing just 102, while 103 is still attempted.

Carrying on after a failure is deliberate. The boletos are separate requests on the same credential, so one refusal says nothing about the next. The drawback shows when the service is down, because every item is then tried and fails in turn. I accept that, since stopping early would need a third group for items never attempted, and each caller can size its lists.

The lists are assigned before the loop and filled as it goes. If something throws halfway, the registrations already made are still in `boletosRegistrados`, which is exactly when they are most needed. On the cancellation side only the failures up to that point are recorded, which I find tolerable because no new identifier is at stake. I create new lists on each call instead of clearing the old ones, so `pedidosNaoCancelados` can be passed straight back in for another attempt without being emptied while it is read.

An empty sequence returns true with empty lists, since nothing failed. I also set `novoBoleto` to null at the start of the batch, otherwise an empty one would leave a return from some earlier registration there. After a non-empty batch it describes the last boleto sent, and its comment has to say so. A repeated order number is simply sent twice, as two separate calls would do. The signatures and bodies of the single operations do not change, so the existing callers get what they get now.

A test should pin down the mixed case for both operations: the false result, the order within each list, the pairing of each boleto with its own return, and the fact that the item after the failure is still sent. It should also cover a batch where everything succeeds, an empty one after a previous registration, and a second cancellation fed with the failures of the first.

@@ -8,16 +8,23 @@
 {
     /// <summary>
     /// Boletos de uma credencial de recebimento: registro, consulta, cancelamento e lista de pagos
-    /// (recebimentos/{credencial}/transacoes).
+    /// (recebimentos/{credencial}/transacoes). Registro e cancelamento também em lote, com uma chamada
+    /// ao serviço por boleto.
     /// </summary>
     public class Boletos_PJBank : Utils
     {
-        /// <summary>Retorno do último registro (Gera_Boleto).</summary>
+        /// <summary>Retorno do último registro (Gera_Boleto ou o último boleto de Gera_Boletos).</summary>
         public PJ_Boleto_Ret novoBoleto { get; private set; }
+        /// <summary>Boletos registrados no último lote (Gera_Boletos), cada um com o seu retorno.</summary>
+        public List<KeyValuePair<PJ_Boleto, PJ_Boleto_Ret>> boletosRegistrados { get; private set; }
+        /// <summary>Boletos não registrados no último lote (Gera_Boletos); o retorno é null quando não houve.</summary>
+        public List<KeyValuePair<PJ_Boleto, PJ_Boleto_Ret>> boletosNaoRegistrados { get; private set; }
         /// <summary>Retorno da última consulta de um boleto (Consulta_Detalhes_Boleto).</summary>
         public PJ_Boleto_Ret boletoDetalhes { get; private set; }
         /// <summary>Boletos das últimas consultas de lista (Consulta_BoletosPagos, Consulta_Boletos_Jaldatix).</summary>
         public List<PJ_Boleto_Pago> boletosPagos { get; private set; }
+        /// <summary>Pedidos que o último lote de cancelamento (Cancela_Boletos) não conseguiu cancelar.</summary>
+        public List<int> pedidosNaoCancelados { get; private set; }
 
         public Boletos_PJBank(string urlServ, string authPass, bool ambienteProducao) : base(urlServ, authPass, ambienteProducao)
         {
@@ -32,6 +39,27 @@
                 return false;
             novoBoleto = Primeiro<PJ_Boleto_Ret>(json);
             return novoBoleto != null && novoBoleto.id_unico != null;
+        }
+
+        /// <summary>
+        /// Registra os boletos na credencial, um a um; a falha de um não interrompe os demais.
+        /// true quando todos foram registrados (ver boletosRegistrados e boletosNaoRegistrados).
+        /// </summary>
+        public bool Gera_Boletos(IEnumerable<PJ_Boleto> boletos, string credencial)
+        {
+            novoBoleto = null;
+            boletosRegistrados = new List<KeyValuePair<PJ_Boleto, PJ_Boleto_Ret>>();
+            boletosNaoRegistrados = new List<KeyValuePair<PJ_Boleto, PJ_Boleto_Ret>>();
+            foreach (PJ_Boleto boleto in boletos)
+            {
+                bool registrado = Gera_Boleto(boleto, credencial);
+                var retorno = new KeyValuePair<PJ_Boleto, PJ_Boleto_Ret>(boleto, novoBoleto);
+                if (registrado)
+                    boletosRegistrados.Add(retorno);
+                else
+                    boletosNaoRegistrados.Add(retorno);
+            }
+            return boletosNaoRegistrados.Count == 0;
         }
 
         /// <summary>Consulta um boleto pelo id único.</summary>
@@ -49,6 +77,21 @@
         public bool Cancela_Boleto(int pedido_numero, string credencial, string chave)
         {
             return Executa(HttpMethod.Delete, "recebimentos/" + credencial + "/transacoes/" + pedido_numero, null, chave) != null;
+        }
+
+        /// <summary>
+        /// Cancela (baixa) os boletos pelos números dos pedidos, um a um; a falha de um não interrompe os demais.
+        /// true quando todos foram cancelados (ver pedidosNaoCancelados).
+        /// </summary>
+        public bool Cancela_Boletos(IEnumerable<int> pedidos, string credencial, string chave)
+        {
+            pedidosNaoCancelados = new List<int>();
+            foreach (int pedido_numero in pedidos)
+            {
+                if (!Cancela_Boleto(pedido_numero, credencial, chave))
+                    pedidosNaoCancelados.Add(pedido_numero);
+            }
+            return pedidosNaoCancelados.Count == 0;
         }
 
         /// <summary>Boletos pagos no período (datas MM/dd/yyyy).</summary>
